The bookmarks page shows all bookmarks as one flat run, in whatever order the host returns them. When someone keeps bookmarks in several books, nothing separates one book from the next, and bookmarks of one book can end up scattered among others.

Please gather the bookmarks by book, each book under a heading giving author, title and number of bookmarks. Books should follow the order of their first bookmark, and bookmarks within a book should keep the host's order. A missing author or title should still give a sensible heading: «Без названия» when both are missing. The items themselves should look as they do now.

The callback that receives the bookmark list walks through `result` once and, for every item, fills `Resources.app_bookmark_list_item_html` and injects the outcome into `"container"`. Each bookmark is handled with no regard to the one before it, so the page has no notion of a book at all. The author and name do go into each item, but only as two of five template arguments, and the reader has to compare them item by item to see where one book ends and another starts.

The order comes straight from the host. If it is sorted by book, the page is merely monotonous; if it is sorted by something like creation time, the bookmarks of one book are interleaved with others. I don't know which it is, and I don't want the result to depend on it. That rules out the cheapest approach, which is to emit a heading whenever the book differs from the previous item's. With an interleaved list that would repeat the same heading several times, and no heading could carry a correct total. So I collect first and inject afterwards.

Collecting needs a key. `EntryId` is the tempting candidate, but it is the value the item template receives as its first argument, and it probably identifies the bookmark rather than the book. Author and name are what the user recognises a book by, and both are already on the item. I use the heading text itself as the key: two bookmarks whose headings would read the same belong under one heading. This also settles a small trap, because a null author and an empty author produce the same caption and therefore don't split a book in two. The price is that two different books with identical author and title merge, but on this page the reader could not tell them apart anyway.

For order I keep a `List<string>` of captions next to the dictionary of lists. A `Dictionary` makes no promise about enumeration order, so relying on it would be wrong even if it usually happens to work. The list records each caption when it is first met, which gives books the order of their first bookmark, and each inner list grows in the order of the host. I leave alphabetical sorting alone: if the host does put recent bookmarks first, this arrangement still brings the most recently marked book to the top.

Take three bookmarks returned as 1 by author A in book X, 2 by author B in book Y, and 3 by author A in book X. Under the present lines the container receives three fragments, in the order 1, 2, 3. Under the new lines it receives five: the heading "A — X (2)", items 1 and 3, then the heading "B — Y (1)" and item 2. A list holding a single bookmark also gets a heading, with a count of 1; I prefer that to a special case for a single book, since the page then always has the same shape.

Incomplete data needs some care. With both fields present the caption is author, dash, name. With only one present it is that one alone, so there is no dangling dash. With neither it is "Без названия", matching the Russian of the interface. I treat whitespace-only values as missing, because a heading made of spaces and a number would look broken. All bookmarks with neither field then share one heading, which is reasonable given that nothing distinguishes them by book.

The caption is built from raw text and has to be encoded when it goes into the heading markup, in the same way the item fields are. I keep the key raw and encode only at the point of formatting, so nothing is encoded twice. For instance, a bookmark with no author and the name "Q & A" gets the key "Q & A" and the heading text "Q &amp; A (1)" in the markup, which the page displays as "Q & A (1)".

The heading itself is a short constant in the class. A resource beside the item template would be more in keeping with the existing arrangement, but this is a single `div` with a bold inline style, and keeping it here confines the feature to one class. The constant contains no braces other than the two placeholders, so `String.Format` handles it safely. What I still have to check is how the `div` sits inside the container element and beside the item styling, since that depends on the page's HTML.

The item rendering moves into `InjectBook`, with the same template, the same five arguments and the same encoding. Author and name therefore still appear on each item although the heading now carries them. Dropping them would mean altering the template, and the items are supposed to look as they do today. Clicks should be unaffected too, because the item markup carries the same `EntryId` as before and a heading has no action of its own.

A null result still returns before any grouping, so the page stays as loaded. An empty result produces no captions and hence no headings, which again matches today's output. The constructor keeps its three parameters, so `UiHandler`, which creates the controller with itself, the web view and the events handler, needs nothing. The comments that describe one item per bookmark and the host's order do need to mention headings and the new ordering, otherwise they mislead the next reader.

A test should use a fake web view that records the calls to `InjectHtml`. The interleaved list above pins the order and the counts in one go. Beyond that I would cover a missing author, a missing name and both missing, a null and an empty author landing under one heading, a name with an ampersand being encoded exactly once in the heading, and null and empty results injecting nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the bookmarks page and routes its clicks. NavigateTo loads the page HTML. When that
  * document finishes loading, OnDocumentCompleted asks the host for the bookmark list and appends
- * one rendered item per bookmark. OnControlAction turns a bookmark click into a host call with the
+ * one rendered item per bookmark, gathered by book under a heading that names the book and counts
+ * its bookmarks. OnControlAction turns a bookmark click into a host call with the
  * selected id, and the back button into a return to the bookshelf. Both handlers return early
  * unless this page's navigation id is the current one, so events raised while another page is
  * shown are ignored.
@@ -11,6 +12,7 @@
 using AldeLia.Models.Controllers;
 using AldeLia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AldeLia.UI.Controllers
@@ -25,6 +27,12 @@
 
 		private Handlers.IWebViewHandler WebView;
 		private UI.IUiHostV1 Parent;
+
+		// Heading above the bookmarks of one book: {0} is the HTML-encoded caption, {1} the number
+		// of bookmarks.
+		private const string BookHeadingHtml =
+			"<div style=\"margin: 16px 8px 4px; font-weight: bold;\">{0} ({1})</div>";
+		private const string UnnamedBookCaption = "Без названия";
 
 		public BookmarkListController(
 			UI.IUiHostV1 parent,
@@ -45,7 +53,7 @@
 
 		/// <summary>
 		/// Runs only after the HTML from NavigateTo has loaded, so the "container" element exists
-		/// when items are injected.
+		/// when headings and items are injected.
 		/// </summary>
 		private void OnDocumentCompleted()
 		{
@@ -56,16 +64,59 @@
 				// A null result leaves the page as loaded, with no items.
 				if (result == null) return;
 
+				// Books follow the order of their first bookmark, and the bookmarks of one book keep
+				// the order the host returns them in.
+				var captions = new List<string>();
+				var books = new Dictionary<string, List<IxveTec.Models.Data.BookmarkCollectionItem>>();
 				foreach (IxveTec.Models.Data.BookmarkCollectionItem item in result)
 				{
-					// Every text field is HTML-encoded before it fills the template; EntryId goes
-					// in as it is. Items are appended in the order the host returns them.
-					string resultHtml = String.Format(Resources.app_bookmark_list_item_html,
-						item.EntryId, HttpUtility.HtmlEncode(item.Author), HttpUtility.HtmlEncode(item.Name),
-						HttpUtility.HtmlEncode(item.PageTitle), HttpUtility.HtmlEncode(item.CommentText));
-					WebView.InjectHtml("container", resultHtml);
+					string caption = GetBookCaption(item);
+					if (!books.ContainsKey(caption))
+					{
+						captions.Add(caption);
+						books.Add(caption, new List<IxveTec.Models.Data.BookmarkCollectionItem>());
+					}
+					books[caption].Add(item);
+				}
+
+				foreach (string caption in captions)
+				{
+					InjectBook(caption, books[caption]);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Appends the heading of one book, then one rendered item per bookmark of that book.
+		/// </summary>
+		private void InjectBook(string caption, List<IxveTec.Models.Data.BookmarkCollectionItem> bookmarks)
+		{
+			WebView.InjectHtml("container",
+				String.Format(BookHeadingHtml, HttpUtility.HtmlEncode(caption), bookmarks.Count));
+
+			foreach (IxveTec.Models.Data.BookmarkCollectionItem item in bookmarks)
+			{
+				// Every text field is HTML-encoded before it fills the template; EntryId goes
+				// in as it is.
+				string resultHtml = String.Format(Resources.app_bookmark_list_item_html,
+					item.EntryId, HttpUtility.HtmlEncode(item.Author), HttpUtility.HtmlEncode(item.Name),
+					HttpUtility.HtmlEncode(item.PageTitle), HttpUtility.HtmlEncode(item.CommentText));
+				WebView.InjectHtml("container", resultHtml);
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw, not yet encoded caption of the bookmark's book. A missing author or name
+		/// is left out together with the dash.
+		/// </summary>
+		private static string GetBookCaption(IxveTec.Models.Data.BookmarkCollectionItem item)
+		{
+			bool hasAuthor = !String.IsNullOrWhiteSpace(item.Author);
+			bool hasName = !String.IsNullOrWhiteSpace(item.Name);
+
+			if (hasAuthor && hasName) return item.Author + " — " + item.Name;
+			if (hasAuthor) return item.Author;
+			return hasName ? item.Name : UnnamedBookCaption;
 		}
 
 		private void OnControlAction(string command, string data)
